The message box ignores the keyboard conventions people expect from a Windows message box. Pressing Escape does nothing, so the dialog can only be dismissed with the mouse, either by clicking a button or the title-bar close button. Ctrl+C copies nothing, so users cannot paste an error message into a report or a chat. The wanted behaviour is that Escape dismisses the dialog exactly as the close button does, with the same result, and that Ctrl+C (or Ctrl+Insert) puts the caption, message and button labels on the clipboard in the familiar dash-separated layout. Enter should also press the initially focused button.

Today the window is built in two constructors. The owner constructor sets ownership, startup position and the size caps. The main constructor fills in the message inlines, the title, the icon and one Button per description, and it hooks `btn_Loaded` so the default or first button takes focus. Nothing in either constructor subscribes to a key event, and no generated Button gets `IsCancel` or `IsDefault`. Space and Enter on a focused button click it through WPF's own button handling. Escape has no handler, and the copy shortcut has nothing to copy, because the label holds inlines and there is no text selection.

The gap matters for this class in particular. It replaces the system message box across the add-in, and the error dialogs in the schedule and settings commands carry text that users will want to quote. A user who tries Escape to clear an error dialog finds it does nothing. A user who tries Ctrl+C gets nothing on the clipboard, even though the standard Windows dialog supports both.

For Escape, I first considered setting `IsCancel` on a button. That works only when one button clearly means cancel. The string-list and description overloads accept arbitrary labels, so there is no reliable way to pick one, and guessing by the label "Cancel" would be brittle. The cleaner meaning is the one the window already has for the title-bar close button: close without a click, so `DialogResult` stays null. The MessageBoxResult overload already turns that null into Cancel, and the string-list overloads already return null. A `PreviewKeyDown` handler on the window that calls `Close()` for a bare Escape gives exactly that, for every overload, with no new mapping code. Using the tunnelling preview event means the key is seen whichever child holds focus, whether a button or the hyperlink.

For copying, I build one plain-text string when the window is filled and keep it in a private field. The layout mirrors the standard message box: a line of dashes, the caption, dashes, the message, dashes, the button labels separated by three spaces, and a closing line of dashes. I build it in the main constructor, right after the title is set. At that point the caption, inlines and button list are all at hand, and the code is already on the dispatcher thread, so reading `Run.Text` is safe. The inline-to-text walk handles `Run`, `LineBreak` and any `Span`, which includes `Hyperlink`, `Bold` and `Italic`. It recurses into the span's children. Other inline kinds, such as UI containers, contribute nothing, because they have no text.

Hyperlink descriptions are left out of the button line. They are not buttons, and their Content is a URI that the dialog shows only as "More details". Listing them among Yes and No would be misleading. A hyperlink that a caller places inside the message inlines is still copied as its text, because it is a Span.

The handler accepts Ctrl+C and Ctrl+Insert only when Control is the sole modifier. That way Ctrl+Shift+C and similar combinations are not taken over. It marks the key handled and writes to the clipboard with `Clipboard.SetText`. That call can throw when another process has the clipboard open. A failed copy should never take down the dialog, so I wrap it in the same try-and-ignore style the constructor already uses when it looks up the button style. The private parameterless constructor never fills the text, so the field starts empty, and the handler skips the copy when it is empty rather than clearing the user's clipboard.

Escape is handled only with no modifiers, and it also marks the key handled so nothing beneath reacts to it after the window has begun closing. I considered giving Escape a Cancel-like result for YesNo dialogs, which the system message box refuses to close on Escape. But this window already lets the close button dismiss a YesNo dialog and report Cancel. Making Escape stricter than the close button would be inconsistent, so the two stay equivalent.

For Enter, the focus search already finds the Button that should start focused. I additionally mark that button `IsDefault`. Then Enter presses it even when focus has moved to an element that does not handle Enter itself. A focused button still takes Enter for itself, as before. The default or first button is the obvious choice for a dialog's default action. If the shared button style has an `IsDefault` trigger, it will now highlight that button, which I consider the intended look.

Two imports are needed: `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, and `System.Text` for `StringBuilder`. `Clipboard` already comes from `System.Windows`. I checked that no type in the existing imports clashes with these names.

Several comments become incomplete. The header comment should mention the keyboard behaviour. The `DialogResult` summary says the result stays null when the window closes any other way, "such as the title-bar close button", and Escape now belongs in that sentence. The focus comment should say that the chosen button is also the default.

Take, as an example, a call like Show("The schedule layer (S) is currently locked or frozen.", "Schedule Error", MessageBoxButton.OK, MessageBoxImage.Error). Under the present lines, Escape does nothing and Ctrl+C leaves the clipboard unchanged. Under the new lines, Escape closes the window, `DialogResult` stays null and the call returns `MessageBoxResult.Cancel`, the same as clicking the close button. Ctrl+C puts four dash lines on the clipboard, around "Schedule Error", the message sentence and "OK".

A second example is a string-list call with buttons ["Yes", "No"], default "No", and the message given as a Run, a LineBreak and a Bold. The copied message section becomes the run text, a newline and the bold text, and the button line reads "Yes   No". Escape returns null, as closing the window does today. Enter with focus anywhere but another button presses "No" and returns "No".

Tests should check the following. Escape returns Cancel from the MessageBoxResult overloads and null from the string and description overloads. Escape with Shift or Control held does not close the dialog. The copied text has the exact separator layout, omits hyperlink descriptions from the button line, renders LineBreak as a newline and includes Span contents. An empty caption still yields an empty line between separators. A dialog with no message has an empty message line rather than a missing section.

@@ -7,7 +7,8 @@
  * property that btn_Click sets. Work that creates WPF elements runs inside GetDispatcher().Invoke
  * so it happens on that dispatcher's thread. Overloads that take MessageBoxButton values or string
  * lists wrap their labels in AQDMessageBoxButton objects and map the chosen one back by its
- * Content string.
+ * Content string. Escape closes a dialog the same way its title-bar close button does, and
+ * Ctrl+C or Ctrl+Insert copies its caption, message and button labels to the clipboard.
  */
 namespace FENVALIN.UI;
 
@@ -17,9 +18,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -29,12 +32,19 @@
 {
     /// <summary>
     /// Set only in btn_Click from the clicked Button's Tag, so it stays null when the window closes
-    /// any other way, such as the title-bar close button. The MessageBoxResult overload turns that
-    /// null into Cancel and the string-list overloads return it as null. Because it is declared
-    /// here, reading it through an AQDMessageBox reference gives the button description, not
-    /// Window's bool?.
+    /// any other way, such as the title-bar close button or the Escape key. The MessageBoxResult
+    /// overload turns that null into Cancel and the string-list overloads return it as null.
+    /// Because it is declared here, reading it through an AQDMessageBox reference gives the button
+    /// description, not Window's bool?.
     /// </summary>
     public AQDMessageBoxButton DialogResult { get; private set; }
+
+    /// <summary>
+    /// Plain-text form of the caption, message and button labels, built once when the window is
+    /// filled and placed on the clipboard by Ctrl+C or Ctrl+Insert. It stays empty for a window
+    /// that was never filled, and then nothing is copied.
+    /// </summary>
+    private string copyText = string.Empty;
 
     private AQDMessageBox() : this(null)
     {
@@ -78,6 +88,9 @@
         this.MaxWidth = SystemParameters.WorkArea.Width;
         this.MaxHeight = SystemParameters.WorkArea.Height;
 
+        // Keyboard handling shared by every dialog: Escape closes without a result and Ctrl+C
+        // copies the dialog's text. The preview event sees the key whichever child has focus.
+        this.PreviewKeyDown += this.Window_PreviewKeyDown;
     }
     /// <summary>
     /// Fills the window made by the owner constructor with the message inlines, caption, icon and
@@ -104,6 +117,9 @@
         }
 
         this.Title = caption;
+
+        // The clipboard text is built from the same caption, message and buttons the window shows.
+        this.copyText = BuildCopyText(caption, messageBoxInlines, buttons);
 
         this.iconContentPresenter.Content = iconContent;
         // Null content leaves the presenter empty and without a margin; a non-null icon gets a
@@ -222,6 +238,10 @@
 
                 if (buttonToFocus != null)
                 {
+                    // The focused button is also the default, so Enter presses it when the
+                    // focused element does not handle the key itself.
+                    buttonToFocus.IsDefault = true;
+
                     // Focus waits for the Loaded event because a control that is not yet in a
                     // shown window's visual tree cannot take keyboard focus.
                     buttonToFocus.Loaded += this.btn_Loaded;
@@ -275,6 +295,97 @@
             {
                 Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
             }
+        }
+    }
+
+    /// <summary>
+    /// Escape closes the window the same way the title-bar close button does, so DialogResult
+    /// stays null. Ctrl+C and Ctrl+Insert place the dialog's text on the clipboard in the
+    /// dash-separated layout of the standard Windows message box.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            this.Close();
+            return;
+        }
+
+        if ((e.Key == Key.C || e.Key == Key.Insert) && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+
+            if (!string.IsNullOrEmpty(this.copyText))
+            {
+                try
+                { // another process can hold the clipboard open
+                    Clipboard.SetText(this.copyText);
+                }
+                catch
+                {
+                    ; // ignore errors
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays out the caption, message and the labels of the non-hyperlink buttons between lines of
+    /// dashes. Hyperlink descriptions are left out because they are not buttons.
+    /// </summary>
+    private static string BuildCopyText(string caption, IEnumerable<Inline> messageBoxInlines, List<AQDMessageBoxButton> buttons)
+    {
+        const string separator = "---------------------------";
+        var text = new StringBuilder();
+
+        text.AppendLine(separator);
+        text.AppendLine(caption ?? "");
+        text.AppendLine(separator);
+
+        if (messageBoxInlines != null)
+        {
+            foreach (var inline in messageBoxInlines)
+            {
+                AppendInlineText(text, inline);
+            }
+        }
+        text.AppendLine();
+        text.AppendLine(separator);
+
+        if (buttons != null)
+        {
+            text.AppendLine(string.Join("   ", buttons.Where(p => p != null && !p.IsHyperlink).Select(p => $"{p.Content}")));
+        }
+        else
+        {
+            text.AppendLine();
+        }
+        text.AppendLine(separator);
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the visible text of one inline: a Run's text, a newline for a LineBreak, and the
+    /// contents of any Span, such as Bold, Italic or Hyperlink. Other inlines add nothing.
+    /// </summary>
+    private static void AppendInlineText(StringBuilder text, Inline inline)
+    {
+        switch (inline)
+        {
+            case Run run:
+                text.Append(run.Text);
+                break;
+            case LineBreak:
+                text.AppendLine();
+                break;
+            case Span span:
+                foreach (var child in span.Inlines)
+                {
+                    AppendInlineText(text, child);
+                }
+                break;
         }
     }
 
